The physical block resolver gives back null for every kind of failure. A missing file, a zero or oversized size, a block that runs past the end of the file, a short read, a permission problem and any other I/O error all look the same to the caller. A tool that inspects damaged files needs to tell these apart, because "the offset points past EOF" means something very different from "the file is locked" or "access was denied". Callers should be able to learn why a block could not be read. Existing callers that only want the block or null should keep working as they do today.

Today `Resolve` does its whole job inside one try block and gives up in several distinct places. It returns null when `File.Exists(pstPath)` is false, when `size` is 0 or above `int.MaxValue`, when the offset or the end of the block lies beyond `stream.Length`, and when `stream.Read` returns 0 before the buffer is full. A final bare `catch` turns every other exception into null as well. Only `OperationCanceledException` is let through. The comments in the method already spell out the size, range and short-read reasons, but none of them reach the caller. All the caller learns is that there is no block.

For something that reads raw blocks out of a possibly damaged file, the reason is the useful part. An out-of-range block points to a corrupt index or offset. A short read points to truncation. An access error points to the environment, not the data. A size rejected as invalid points to a bad size field. These call for different handling, and a bare null throws that information away.

I want a second entry point that returns a small result. The result carries the block when one is read, or a failure reason when none is. `Resolve` keeps its signature and becomes a one-line wrapper that returns the result's `Block`. That keeps it source-compatible and behaviourally identical: every path that returned null before now yields a result whose block is null, and the success path still yields the same `PhysicalBlock` with `Health = BlockHealth.Valid`. Cancellation still propagates as an exception from both methods, because the `catch (OperationCanceledException) { throw; }` clause stays first.

The code suggests a few other shapes. I could throw specific exceptions instead of returning null, but that would break the contract that `Resolve` returns null on bad input, and exceptions are a poor fit for the expected, frequent case of a block that simply cannot be read. An `out` parameter on an overload of `Resolve` would work, but it reads badly next to the cancellation token and cannot be used from async code later. A record holding the block and an enum reason is the smallest thing that is easy to pattern-match on. I name the method `ResolveDetailed` and the types `BlockResolution` and `BlockResolveFailure`. I give the record a `Succeeded` convenience property and a static `Failed` factory, so each early exit stays a single readable line.

The reasons map one to one onto the existing exits. The `File.Exists` check gives `FileNotFound`. The size guard gives `InvalidSize`. The combined offset and end check gives `OutOfRange`. The zero-byte read inside the loop gives `UnexpectedEndOfFile`. The enum also has `None`, which is used on success so the result is never ambiguous. The comment about a short read never producing a partial block stays true: that path still returns no block, now with a reason attached.

The bare `catch` needs a little more thought, because "something threw" is the least informative bucket. Two cases are worth splitting out. The first is `FileNotFoundException`, which can happen when the file disappears between the existence check and the `FileStream` constructor. That is really the same situation as the early check, so it maps to `FileNotFound` too. The second is `UnauthorizedAccessException`, which gets its own `AccessDenied` reason because it is an environmental problem the user can fix. Everything else, such as sharing violations or device errors, falls into `ReadError`. The specific catches must come before the bare one, and the cancellation catch must stay first so a cancelled read never turns into `ReadError`. `File.Exists` probably also returns false for some paths the process is not allowed to see, so those will still be reported as `FileNotFound` rather than `AccessDenied`. I accept that, since it matches what the existing check already decides.

Two examples with concrete values. Take offset 1000 and size 100 on a 1050-byte file. The present code passes the first range check (1000 < 1050), fails the second (1100 > 1050) and returns null. With the new code `Resolve` still returns null, while `ResolveDetailed` returns a result with a null block and `OutOfRange`. Now take size 0 at any offset on an existing file. Both the old and new `Resolve` return null, and `ResolveDetailed` reports `InvalidSize` without opening the file. A valid read of, say, 64 bytes at offset 0 of a larger file gives the same 64-byte block through either method, with `Failure` equal to `None`.

No other part of the program has to change, because the existing signature and results of `Resolve` are untouched. The new types live next to the resolver in the same namespace, so callers that want reasons only need the method. The doc comment on `Resolve` currently says null means the offset or size is invalid. That was already too narrow, and it now points readers to the detailed method.

Tests should pin down each reason. A missing path should give `FileNotFound`. Size 0 and size `int.MaxValue + 1` should give `InvalidSize`. An offset equal to the file length, and the 1000/100 on 1050 case, should give `OutOfRange`. A valid block should give `None` with `Succeeded` true and identical bytes from both methods. A pre-cancelled token should throw from both methods rather than producing a result. It would also be good to assert that `Resolve` returns null in every failure case, so the wrapper is proven not to leak a partially filled block.

@@ -12,9 +12,19 @@
 {
     /// <summary>
     /// Reads a block from disk at the specified offset and size.
-    /// Returns <c>null</c> if the offset or size is invalid.
+    /// Returns <c>null</c> if the block cannot be read for any reason; use
+    /// <see cref="ResolveDetailed"/> to find out why.
     /// </summary>
     public PhysicalBlock? Resolve(string pstPath, ulong offset, ulong size, CancellationToken cancellationToken)
+    {
+        return ResolveDetailed(pstPath, offset, size, cancellationToken).Block;
+    }
+
+    /// <summary>
+    /// Reads a block from disk at the specified offset and size and reports why it failed
+    /// when no block can be returned. Cancellation is still raised as an exception.
+    /// </summary>
+    public BlockResolution ResolveDetailed(string pstPath, ulong offset, ulong size, CancellationToken cancellationToken)
     {
         try
         {
@@ -22,13 +32,13 @@
 
             if (!File.Exists(pstPath))
             {
-                return null;
+                return BlockResolution.Failed(BlockResolveFailure.FileNotFound);
             }
 
             // The upper limit keeps the size usable as a single byte array length.
             if (size == 0 || size > int.MaxValue)
             {
-                return null;
+                return BlockResolution.Failed(BlockResolveFailure.InvalidSize);
             }
 
             // ReadWrite sharing lets the file be read while another process still holds it open
@@ -39,7 +49,7 @@
             // runs past EOF, for example offset 1000, size 100 on a 1050-byte file.
             if (offset >= (ulong)stream.Length || offset + size > (ulong)stream.Length)
             {
-                return null;
+                return BlockResolution.Failed(BlockResolveFailure.OutOfRange);
             }
 
             byte[] rawBytes = new byte[size];
@@ -56,27 +66,62 @@
                 {
                     // A short read means the block cannot be resolved, so no partial block is ever
                     // returned.
-                    return null; // unexpected EOF
+                    return BlockResolution.Failed(BlockResolveFailure.UnexpectedEndOfFile);
                 }
 
                 totalRead += read;
             }
 
-            return new PhysicalBlock
+            var block = new PhysicalBlock
             {
                 Offset = offset,
                 Size = size,
                 RawBytes = rawBytes,
                 Health = BlockHealth.Valid
             };
+
+            return new BlockResolution(block, BlockResolveFailure.None);
         }
         catch (OperationCanceledException)
         {
             throw;
         }
+        catch (FileNotFoundException)
+        {
+            // The file can disappear between the existence check and opening it.
+            return BlockResolution.Failed(BlockResolveFailure.FileNotFound);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return BlockResolution.Failed(BlockResolveFailure.AccessDenied);
+        }
         catch
         {
-            return null;
+            return BlockResolution.Failed(BlockResolveFailure.ReadError);
         }
     }
 }
+
+/// <summary>
+/// The reason a physical block could not be resolved.
+/// </summary>
+public enum BlockResolveFailure
+{
+    None,
+    FileNotFound,
+    InvalidSize,
+    OutOfRange,
+    UnexpectedEndOfFile,
+    AccessDenied,
+    ReadError
+}
+
+/// <summary>
+/// The outcome of resolving a physical block: the block on success, otherwise the failure reason.
+/// </summary>
+public sealed record BlockResolution(PhysicalBlock? Block, BlockResolveFailure Failure)
+{
+    public bool Succeeded => Block is not null;
+
+    public static BlockResolution Failed(BlockResolveFailure failure) => new(null, failure);
+}
